The N-type gear calculation gives wrong or undefined values at the extremes. With a wide speed calculation and few pulses per revolution, the JOG speed limit exceeds what a long can hold and can come back as the minimum instead of max + 1. A zero denominator yields an infinite gear ratio, although the code clearly means to log it and return 0. The infinity then spreads into revolutions and limits.

Gear ratio, pulses per revolution and revolutions should always be finite, with 0 meaning "cannot be determined". Zero divisors among the parameters should be logged. Results for ordinary settings must stay as they are.

I start with the JOG limit, because that is where a valid configuration can produce a wrong answer. GetJogSpeedLimit computes (2^jogSpeedBit - 1) / pulses per revolution * 60 as a double, casts it to long, and only then compares the result with min and max. The cast is the weak step. In C#, an unchecked conversion of a double outside the range of long has an unspecified result, and on the usual x64 desktop runtime it comes out as long.MinValue.

Take a jogSpeedBit of 63, encoder increments of 20480 and a ratio of 1000, which gives 20.48 pulses per revolution. The limit is then about 2.7e19, while long ends near 9.2e18. With min 0 and max 6000, the present lines cast that to long.MinValue on such a runtime, fail the min < result test and return 0. The caller is told that the tightest limit applies when there is effectively none. The right answer is 6001, the max + 1 that the method uses for anything above max.

The same inputs with a jogSpeedBit of 31 give about 6.29e9, which fits in a long, so 6001 comes back today. The flaw therefore belongs to the wide speed calculation only. The factory passes the amp's product number and version information into this class, so the width probably varies between products. That makes the fault easy to miss when only one product is tried.

The second problem is the divide-by-zero handling. The six-argument Calculated wraps both formulas in a catch for DivideByZeroException, logs that the case is impossible by specification, and sets the result to 0. Both formulas divide as doubles, however, and floating-point division never throws that exception. The handler is dead code, and the intention it records is never carried out.

For control mode 0, PulseParRev 0, numerator 1000, denominator 0 and encoder increments 20480, the present code computes 1000 / 0.0, which is infinity. GetGearRatio only replaces NaN, so infinity reaches the caller. GetPulsePerRevolution divides 20480 by infinity and gets 0, and GetPulse2Revolutions for 20480 pulses divides by that 0 and returns infinity again. With the new lines the ratio is 0 and a log entry is written, pulses per revolution is 0, and the revolutions are 0.

A missing first numerator shows the reverse pattern. Calculated returns 0, so GetPulsePerRevolution divides nonzero encoder increments by 0 and reports infinity. GetSpeedTimeLimit multiplies by that and casts the infinity, which is once more an unspecified conversion. The NaN checks sprinkled over these methods suggest that 0 is already the chosen way to say that a value has no meaning. I extend that convention to infinity and do not invent another marker.

One option is to put double.IsInfinity next to every IsNaN. I reject it because it treats the symptom at each consumer and still leaves the 2.7e19 case, which is finite, going through a bad cast. It also keeps the dead handler. Throwing a real exception on a zero divisor would be worse, since callers that receive a number today would suddenly fail. Dealing with the zero at the division itself makes the later NaN checks unnecessary.

So I want two kinds of division. DivideTerms works on raw parameter values: there a zero divisor contradicts the specification, so it logs under the same log type as the old handler and returns 0. DivideOrZero works on derived values, where a zero divisor is merely a consequence, such as a missing numerator or encoder data that is not there yet. That one stays quiet, otherwise a device without a usable ratio would produce misleading entries.

For the limits, the comparison has to happen before the cast. ClampLimit truncates the double with Math.Truncate, compares it with min and max, and casts only when the value lies between them, where it certainly fits. The JOG and speed-time methods differ only in what they return outside the range: min and max + 1 for one, min - 1 and max for the other. Passing those two values in keeps the conventions exactly and removes a duplicated ladder of conditions. Since truncation is toward zero in both the cast and Math.Truncate, values inside the range cannot shift.

The resolution code also deserves attention, because GetGearRatioFactoryDefault repeats almost all of the lookups in Calculated. The only difference is whether PulseParRev, numerator and denominator are read from FactoryDefaultValue or Value. I let Calculated take a function that reads the value, so both entry points share one lookup and one formula choice. Control mode and encoder increments stay on current values in both cases, as the present comment describes. With only one route left, the guarantee of a finite result holds for the factory default as well.

Some behaviour has to survive the rewrite. A missing numerator parameter still returns 0 before anything else is read. A missing control mode, PulseParRev or denominator still throws when its value is read, because the reading function dereferences the parameter just as the property access does now. In control mode 6 a numerator of 0 still gives 1.0 without dividing, even when the denominator is 0. Outside that mode a numerator of 0 still falls back to the encoder increments when PulseParRev is 0.

Callers can notice a few things. A zero denominator now yields a ratio of 0 where it gave infinity, pulses per revolution is 0 where a zero ratio gave infinity, and the log gains an entry each time such a zero divisor is met. The validation of the ratio probably rejects 0 as too small just as it rejects infinity as too large, but that has to be confirmed. The present JOG comment says that it shares its clamping with the B-type limit. That sibling probably has the same cast and deserves its own check, so I drop the comparison from the comment.

When pulses per revolution is 0, the JOG limit has no meaningful value either. Today the division gives infinity and the result depends on the cast. With the new lines the limit becomes 0, so for a min of 0 or more the method returns min on every runtime. The speed-time limit likewise becomes 0 and returns min - 1 for such a min, the value its comment describes as the one that slips past the error check.

Tests should pin the wide JOG case at 20.48 pulses per revolution to max + 1, and an in-range case next to it: a jogSpeedBit of 31 with 67108864 pulses per revolution must give 1919 before and after, given a max above that. They should cover a zero denominator both in control mode 6 and outside it, expecting 0 from the ratio, the pulses per revolution and the revolutions. A missing first numerator should give 0 pulses per revolution. Finally, the factory default should be checked with current and default values that differ, so that a mix-up of the two reading functions is caught.

@@ -3,8 +3,8 @@
  * between a numerator/denominator formula and an encoder-based formula. From that ratio it derives
  * pulses per revolution, the pulse-to-revolution conversion and the JOG and speed-change-time
  * limits. A static table maps parameter roles to IDs, and the constructor copies the four
- * command-numerator IDs into an array indexed by the no argument. Both gear-ratio entry points
- * resolve raw values and pass them to the same six-argument Calculated overload. Range limits and
+ * command-numerator IDs into an array indexed by the no argument. Both gear-ratio entry points go
+ * through the same Calculated method, and every derived value stays finite. Range limits and
  * speed bit widths are fixed per instance from isA6 and the product's reported speed-calculation
  * width.
  */
@@ -72,33 +72,15 @@
 
         public double GetGearRatioFactoryDefault(List<ParameterSettings.Parameter> parameters, int no = 0)
         {
-            // A missing numerator parameter returns 0 before any other lookup.
-            var directiveNumber = parameters.FirstOrDefault(p => p.Id == directiveNumberOfParameterIds[no]);
-            if (directiveNumber == null)
-            {
-                //指令分子(2～4)の提供開始はE7からなので、エラーチェック抜けた場合はすり抜けて返すことにする
-                return 0;
-            }
-
             // Control mode and encoder increments use current values, while pulses per revolution,
-            // numerator and denominator use factory defaults, so the result mixes both sets. Each
-            // looked-up parameter must exist or reading it throws.
-            var controlMode = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.ControlMode]).Value;
-            var encoderIncrements = GetEncoderIncrements(parameters);
-            var pulseParRev = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.PulseParRev]).FactoryDefaultValue;
-            var numerator = directiveNumber.FactoryDefaultValue;
-            var denominator = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.Denominator]).FactoryDefaultValue;
-            double ratio = Calculated(parameters, controlMode, encoderIncrements, pulseParRev, numerator, denominator);
-            ratio = double.IsNaN(ratio) ? 0 : ratio;
-            return ratio;
+            // numerator and denominator use factory defaults, so the result mixes both sets.
+            return Calculated(parameters, no, p => p.FactoryDefaultValue);
         }
 
         public double GetGearRatio(List<ParameterSettings.Parameter> parameters, int no = 0, bool isfixedEncorderData = false)
         {
-            // Delegates the lookup and the formula choice to Calculated, then maps NaN to 0.
-            double ratio = Calculated(parameters, no);
-            ratio = double.IsNaN(ratio) ? 0 : ratio;
-            return ratio;
+            // Delegates the lookup and the formula choice to Calculated, whose result is finite.
+            return Calculated(parameters, no, p => p.Value);
         }
 
         public string GetErrorMessage(List<ParameterSettings.Parameter> parameters, double electronicGearRatio)
@@ -136,18 +118,15 @@
         public double GetPulse2Revolutions(List<ParameterSettings.Parameter> parameters, int pulse)
         {
             // Example: 20480 pulses at 10000 pulses per revolution give 2.048 revolutions.
-            var revolutions = pulse / GetPulsePerRevolution(parameters);
-            revolutions = double.IsNaN(revolutions) ? 0 : revolutions;
-            return revolutions;
+            return DivideOrZero(pulse, GetPulsePerRevolution(parameters));
         }
 
         public double GetPulsePerRevolution(List<ParameterSettings.Parameter> parameters)
         {
             // Calculated is called with numerator index 0, so the ratio here always comes from the
             // first command numerator. Example: encoder 20480 over ratio 2.048 gives 10000.
-            var pulsePerRevolution = GetEncoderIncrements(parameters) / Calculated(parameters);
-            pulsePerRevolution = double.IsNaN(pulsePerRevolution) ? 0 : pulsePerRevolution;
-            return pulsePerRevolution;
+            // A ratio of 0 leaves the count undetermined, which is reported as 0.
+            return DivideOrZero(GetEncoderIncrements(parameters), Calculated(parameters, 0, p => p.Value));
         }
 
         public Dictionary<RelatedParameterType, ParameterSettings.Parameter> GetRelatedParameters(List<ParameterSettings.Parameter> parameters)
@@ -157,20 +136,11 @@
 
         public long GetJogSpeedLimit(List<ParameterSettings.Parameter> parameters, int min, int max)
         {
-            // Same clamping as the B-type JOG limit: (2^jogSpeedBit - 1) / pulses per revolution *
-            // 60, truncated. It returns max + 1 above max and min at or below min.
-            var limitJogSpeed = (Math.Pow(2, jogSpeedBit) - 1) / GetPulsePerRevolution(parameters) * 60;
-            limitJogSpeed = double.IsNaN(limitJogSpeed) ? 0 : limitJogSpeed;
-            var result = (long)limitJogSpeed;
-            if (min < result)
-            {
-                if (result <= max)
-                {
-                    return result;
-                }
-                return max + 1;
-            }
-            return min;
+            // The limit is (2^jogSpeedBit - 1) / pulses per revolution * 60, truncated. It returns
+            // max + 1 above max and min at or below min. Example: jogSpeedBit 63 at 20.48 pulses
+            // per revolution gives about 2.7e19, which is beyond long and returns max + 1.
+            var limitJogSpeed = DivideOrZero(Math.Pow(2, jogSpeedBit) - 1, GetPulsePerRevolution(parameters)) * 60;
+            return ClampLimit(limitJogSpeed, min, max, min, max + 1);
         }
 
         public long GetSpeedTimeLimit(List<ParameterSettings.Parameter> parameters, int min, int max, int targetSpeed)
@@ -179,20 +149,8 @@
             // 10000 / 4294967296 * 1000 ≈ 0.116. That truncates to 0, which is at or below min, so
             // the method returns min - 1.
             var limitSpeedTime = targetSpeed / 60.0 * GetPulsePerRevolution(parameters) / Math.Pow(2, speedTimebit) * 1000;
-            limitSpeedTime = double.IsNaN(limitSpeedTime) ? 0 : limitSpeedTime;
-            var result = (long)limitSpeedTime;
-            if (min < result)
-            {
-                if (result <= max)
-                {
-                    return result; // 速度変化時間型範囲内
-                }
-                else
-                {
-                    return max; // 速度変化時間型範囲外
-                }
-            }
-            return min - 1; // エラーチェック抜けた場合にすり抜ける値を返す
+            // 速度変化時間型範囲外はmax、min以下はエラーチェック抜けた場合にすり抜ける値を返す
+            return ClampLimit(limitSpeedTime, min, max, min - 1, max);
         }
 
         public long GetEncoderIncrements(List<ParameterSettings.Parameter> parameters)
@@ -206,11 +164,13 @@
         }
 
         /// <summary>
-        /// Resolves current values for the chosen numerator and returns 0 when that numerator
-        /// parameter is missing. Control mode, pulses per revolution and denominator must be
-        /// present or reading Value throws.
-        /// </summary>
-        private double Calculated(List<ParameterSettings.Parameter> parameters, int no = 0)
+        /// Resolves the values for the chosen numerator and applies the formula for the control
+        /// mode. readValue supplies pulses per revolution, numerator and denominator (current or
+        /// factory default), while control mode and encoder increments are always current. Returns
+        /// 0 when the numerator parameter is missing or a divisor is 0. Control mode, pulses per
+        /// revolution and denominator must be present or reading them throws.
+        /// </summary>
+        private double Calculated(List<ParameterSettings.Parameter> parameters, int no, Func<ParameterSettings.Parameter, long> readValue)
         {
             var directiveNumber = parameters.FirstOrDefault(p => p.Id == directiveNumberOfParameterIds[no]);
             if (directiveNumber == null)
@@ -221,35 +181,52 @@
 
             var controlMode = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.ControlMode]).Value;
             var encoderIncrements = GetEncoderIncrements(parameters);
-            var pulseParRev = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.PulseParRev]).Value;
-            var numerator = directiveNumber.Value;
-            var denominator = parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.Denominator]).Value;
-            return Calculated(parameters, controlMode, encoderIncrements, pulseParRev, numerator, denominator);
-        }
-
-        private double Calculated(List<ParameterSettings.Parameter> parameters, long controlMode, long encoderIncrements,
-            long pulseParRev, long numerator, long denominator)
-        {
-            double result = 0;
-            try
-            {
-                // Control mode 6 uses only numerator over denominator, and every other mode goes
-                // through the encoder-based formula.
-                if (controlMode == 6)
-                {
-                    result = CalculatedForFullClose(numerator, denominator);
-                }
-                else
-                {
-                    result = CalculatedForNotFullClose(pulseParRev, encoderIncrements, numerator, denominator);
-                }
-            }
-            catch (DivideByZeroException e)
-            {
-                P7Log.Print(P7LogTypes.Exception, $"0除算を検知：仕様上ありえない msg:{e.Message}");
-                result = 0;
-            }
-            return result;
+            var pulseParRev = readValue(parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.PulseParRev]));
+            var numerator = readValue(directiveNumber);
+            var denominator = readValue(parameters.FirstOrDefault(p => p.Id == RelatedParameterIDs[RelatedParameterType.Denominator]));
+
+            // Control mode 6 uses only numerator over denominator, and every other mode goes
+            // through the encoder-based formula.
+            return controlMode == 6
+                ? CalculatedForFullClose(numerator, denominator)
+                : CalculatedForNotFullClose(pulseParRev, encoderIncrements, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Divides two raw parameter values. The specification rules out a 0 divisor, so one is
+        /// logged and gives 0 instead of the infinity that floating-point division would yield.
+        /// </summary>
+        private static double DivideTerms(long dividend, long divisor)
+        {
+            if (divisor == 0)
+            {
+                P7Log.Print(P7LogTypes.Exception, $"0除算を検知：仕様上ありえない dividend:{dividend}");
+                return 0;
+            }
+            return dividend / (double)divisor;
+        }
+
+        /// <summary>
+        /// Truncates a computed limit and maps it to belowMin at or below min and to aboveMax above
+        /// max. The comparison comes before the cast, because casting a double outside the range of
+        /// long has no defined result.
+        /// </summary>
+        private static long ClampLimit(double limit, int min, int max, long belowMin, long aboveMax)
+        {
+            var truncated = Math.Truncate(limit);
+            if (truncated <= min)
+            {
+                return belowMin;
+            }
+            return truncated <= max ? (long)truncated : aboveMax;
+        }
+
+        /// <summary>
+        /// Divides derived values, where 0 stands for "cannot be determined": a 0 divisor gives 0.
+        /// </summary>
+        private static double DivideOrZero(double dividend, double divisor)
+        {
+            return divisor != 0 ? dividend / divisor : 0;
         }
 
         /// <summary>
@@ -258,7 +235,7 @@
         private double CalculatedForFullClose(long numerator, long denominator)
         {
             // ゼロ除算例外が発生しないように分子がゼロなら1を返す
-            return numerator != 0 ? (double)numerator / denominator : 1.0;
+            return numerator != 0 ? DivideTerms(numerator, denominator) : 1.0;
         }
 
         /// <summary>
@@ -269,17 +246,12 @@
         /// </summary>
         private double CalculatedForNotFullClose(long pulseParRev, long encoderIncrements, long numerator, long denominator)
         {
-            var result = 0.0;
             if (pulseParRev == 0)
             {
-                // ゼロ除算例外が発生しないように分子がゼロなら分子にエンコーダ分解能を代入する
-                result = (numerator != 0 ? numerator : encoderIncrements) / (double)denominator;
-            }
-            else
-            {
-                result = encoderIncrements / (double)pulseParRev;
-            }
-            return result;
+                // 分子がゼロなら分子にエンコーダ分解能を代入する
+                return DivideTerms(numerator != 0 ? numerator : encoderIncrements, denominator);
+            }
+            return DivideTerms(encoderIncrements, pulseParRev);
         }
 
         private void SetSpeedBits(string productNo, IFirmwareVersionInfo versionInfo)
